Random bullet deals depend on the attacker's pattern tables lining up exactly. If an attack fires more bullets than its pattern has entries, or the seed is negative, building the bullet can throw. If the tables are missing, the bullet gets no effect and no heading.

Every random bullet should start somewhere sensible and fly. Long volleys should repeat their pattern, and any seed should select an existing pattern. Without a usable entry, the bullet should fly straight from the deal's own offset, show its effect and count in the shared bullet index. An entry pointing outside the offset table should also log a warning. Bullets that work today must keep their start and heading.

The constructor does two lookups before it can place a bullet. The seed goes through GetRandom to choose a pattern, and the pattern's entry at currentBulletIndex names the row of the offset table to use. Both the start position and m_dir come out of that chain, so one bad link costs the bullet everything. Today each link trusts its input almost completely, and the only checks are for null tables and a seed of -1.

The first weak link is the bullet index. The code reads bullets[currentBulletIndex] with no regard for how long the chosen pattern is, while the index is shared state on the attacker that moves forward with successive bullets. Nothing in this lookup ties the number of bullets in an attack to the pattern's length. Something else probably resets the index between attacks, but that does not help a single volley that outruns its pattern.

Take a Single pattern holding 0, 2, 1. Bullets at indices 0, 1 and 2 read offsets 0, 2 and 1. A fourth bullet arrives with index 3, and bullets[3] throws an IndexOutOfRangeException inside the constructor. The index only advances after the bullet is positioned and aimed, so the exception leaves it at 3, and the next bullet that picks a pattern of that length fails in the same way until something resets it.

The second weak link is the seed. GetRandom singles out -1, warns and returns 0, but every other value goes through seed % patterns.Count(). The C# remainder takes the sign of the left operand, so with three patterns a seed of -7 gives -1, and singlePatterns[-1] throws. Seed 7 gives 1 and is fine. Even -6 happens to work because its remainder is 0, which makes the failure depend on the exact value and easy to miss. An empty pattern table is worse still, since the remainder by zero throws for any seed but -1.

The third problem is the early return. When a table is null the constructor leaves without setting m_dir, so the heading stays at the zero vector, and the existing comment says the effect is unset and the index does not move. The deal object still exists, though, so what remains is probably an invisible bullet with nowhere to go until its travel counter runs out. Tables filled in from the Unity inspector are also more likely to be empty than null, and then these checks do not catch them at all.

I want one rule for all of this: find the offset index if there is one, otherwise use neutral values. The constructor starts with patternOffset at zero and patternRotationY at 0, and the Single and Double branches only overwrite them when the lookup succeeds. The position and m_dir are then computed once, after both branches. With neutral values that amounts to a plain straight bullet from offset along rotationY, which is the closest meaningful reading of the parameters the deal already receives.

For the index I wrap at the point of reading. With the 0, 2, 1 pattern, index 3 becomes 0 and the fourth bullet uses offset 0, index 4 uses offset 2, and so on. Clamping to the last entry would also avoid the exception, but it would stack every extra bullet on one spot. Resetting CurrentBulletIndex itself at the end of the pattern is another option, yet that value is shared and patterns can differ in length, so I would rather leave the stored count alone and interpret it locally.

For the seed I add the count back whenever the remainder is negative. Seed -7 with three patterns now gives -1 + 3, so pattern 2, while 7 still gives 1 and -6 still gives 0. Taking the absolute value first looks tempting, but Math.Abs throws for int.MinValue, and it would also be a less natural continuation of the remainder. The result depends only on the seed and the table, so any two clients with the same data still agree. The special treatment of -1, with its warning and pattern 0, stays exactly as it is.

Both wraps are the same arithmetic, so they share one small WrapIndex method. The lookup itself becomes GetOffsetIndex, used for both kinds of bullet, since the two branches differ only in what they take from the offset row. It takes the offset count rather than the table because one table is Vector3[] and the other RandomBulletOffset[]. It returns NoOffset, which is -1, when there is nothing usable. The null test inside GetRandom goes away: its -1 result could never serve as an array index, and the new lookup rejects null and empty pattern tables before calling it.

One more link needs checking, the entry itself. A pattern entry of 5 against an offset table of four rows throws today. That is a data mistake, and I do not want to hide it, so GetOffsetIndex logs a warning that names the entry before falling back. The same comparison covers a missing or empty offset table, because its count is then 0 and no entry can be inside it. Missing patterns stay silent, as they are now.

Falling through instead of returning has a visible consequence I accept on purpose. A bullet without usable tables now reaches the effect creation and the index advance, provided the attacker has a pattern script. Every bullet therefore counts as one step, which is simpler to reason about than a count that skips some, and with wrapping the larger value cannot run off any pattern. If RandomBulletType has a value besides Single and Double, such a bullet also gets the straight flight rather than a zero heading.

For bullets that work today the numbers must not move. The position is still TransformPoint of offset plus the table offset, and the yaw is still summed as deal rotation, then rotationY, then the row's m_rotationY. I keep that order so floating point gives the same result for Double. For Single the last term is 0, which changes nothing. The constructor signature is untouched, so DealDefineScript goes on passing m_dealInfo.RandomSeed and the rest as before.

The comments have to follow. The summary at the top should say that the pattern starts over and what happens without a usable entry, the note on the shared index should mention the wrap, and the remark about returning early becomes false and has to go. GetRandom's summary needs to cover negative seeds, since "by remainder" alone would now mislead.

A test should pin the lookup at its edges: index 2 and index 3 on a three-entry pattern, giving its last and first entries, and seeds 7, -7, -6 and -1 on three patterns, giving 1, 2, 0 and 0. It should then build bullets with null tables, empty tables and an out-of-range entry, checking that each has a non-zero heading along rotationY and starts at the plain offset. Finally, a Double bullet with a non-zero m_rotationY should keep the heading and start it has today.

@@ -1,8 +1,10 @@
 /*
  * Straight-moving projectile whose start point and heading come from a seeded choice among the
  * attacker's pattern tables. The constructor picks a pattern with GetRandom, takes the offset
- * named by that pattern's entry at the attacker's shared bullet index, positions and aims the
- * bullet, then advances the index for the next bullet. FixedUpdate moves it a fixed distance per
+ * named by that pattern's entry at the attacker's shared bullet index (starting over when the
+ * pattern runs out), positions and aims the bullet, then advances the index for the next bullet.
+ * Without a usable entry the bullet starts at the deal's own offset and flies straight along the
+ * deal's heading. FixedUpdate moves it a fixed distance per
  * physics step until its travel exceeds m_maxDistance. A single-hit bullet is destroyed on its
  * first hit, while a multi-hit one keeps going until m_maxHitCount hits.
  */
@@ -41,6 +43,11 @@
 
     int m_randomValue;
 
+    /// <summary>
+    /// Result of GetOffsetIndex when the tables hold no usable entry for the bullet.
+    /// </summary>
+    const int NoOffset = -1;
+
     public RandomBulletDeal(DealDefineScript script, GameObject bulletEffect, Vector3 offset, float rotationY, float speed, float maxDistance, bool multiHit, float dealInterval, int maxHitCount, RandomBulletType randomBulletType, int randomSeed) {
       m_script = script;
       m_maxDistance = maxDistance;
@@ -63,50 +70,38 @@
 
 
       // The index is shared state on the attacker's pattern script, so successive bullets read
-      // successive entries of the chosen pattern.
+      // successive entries of the chosen pattern. It may run past the end of that pattern, in which
+      // case GetOffsetIndex starts over at the first entry.
       int currentBulletIndex = 0;
       if (script.Attacker.PatternBulletScript != null) {
         currentBulletIndex = script.Attacker.PatternBulletScript.CurrentBulletIndex;
       }
 
-      // Returning early on missing tables leaves the effect unset, and the
-      // bullet index is not advanced.
+      // Without a usable pattern entry these defaults stay, and the bullet flies straight along
+      // rotationY from the deal's own offset.
+      Vector3 patternOffset = Vector3.zero;
+      float patternRotationY = 0.0f;
+
       if (randomBulletType == RandomBulletType.Single) {
-
-        if (singleOffsets == null) {
-          return;
-        }
-
-        if (singlePatterns == null) {
-          return;
-        }
-        
-        Vector3[] originalOffsets = singleOffsets;
-        // Two lookups: the seed picks a pattern (seed 7 with 3 patterns gives pattern 1), and that
-        // pattern's entry at the bullet index picks the offset used.
-        int indexOfPattern = GetRandom(randomSeed, singlePatterns);
-        int[] bullets = singlePatterns[indexOfPattern].m_pattern;
-        m_script.transform.position = m_script.transform.TransformPoint(offset + originalOffsets[bullets[currentBulletIndex]]);
-        m_dir = CommonMath.RotateToVec3(m_script.transform.rotation.eulerAngles.y + rotationY);
-      } 
+        int offsetCount = singleOffsets != null ? singleOffsets.Length : 0;
+        int offsetIndex = GetOffsetIndex(randomSeed, currentBulletIndex, singlePatterns, offsetCount);
+        if (offsetIndex != NoOffset) {
+          patternOffset = singleOffsets[offsetIndex];
+        }
+      }
       if (randomBulletType == RandomBulletType.Double) {
-
-        if (doubleOffsets == null) {
-          return;
-        }
-
-        if (doublePatterns == null) {
-          return;
-        }
-
-        RandomBulletOffset[] originalOffsets = doubleOffsets;
-        int indexOfPattern = GetRandom(randomSeed, doublePatterns);
-        int[] bullets = doublePatterns[indexOfPattern].m_pattern;
-        // Double offsets carry their own extra yaw, added on top of the deal rotation and
-        // rotationY.
-        m_script.transform.position = m_script.transform.TransformPoint(offset + originalOffsets[bullets[currentBulletIndex]].m_offset);
-        m_dir = CommonMath.RotateToVec3(m_script.transform.rotation.eulerAngles.y + rotationY + originalOffsets[bullets[currentBulletIndex]].m_rotationY);
-      }
+        int offsetCount = doubleOffsets != null ? doubleOffsets.Length : 0;
+        int offsetIndex = GetOffsetIndex(randomSeed, currentBulletIndex, doublePatterns, offsetCount);
+        if (offsetIndex != NoOffset) {
+          // Double offsets carry their own extra yaw, added on top of the deal rotation and
+          // rotationY.
+          patternOffset = doubleOffsets[offsetIndex].m_offset;
+          patternRotationY = doubleOffsets[offsetIndex].m_rotationY;
+        }
+      }
+
+      m_script.transform.position = m_script.transform.TransformPoint(offset + patternOffset);
+      m_dir = CommonMath.RotateToVec3(m_script.transform.rotation.eulerAngles.y + rotationY + patternRotationY);
 
       m_dir.Normalize();
 
@@ -119,8 +114,8 @@
     }
 
     /// <summary>
-    /// A seed of -1 logs a warning and falls back to pattern 0; other seeds map onto the pattern
-    /// count by remainder.
+    /// A seed of -1 logs a warning and falls back to pattern 0; other seeds, negative ones included,
+    /// wrap around the pattern count. The table must not be empty.
     /// </summary>
     int GetRandom(int seed, RandomBulletPattern[] patterns) {
       if (seed == -1) {
@@ -128,11 +123,39 @@
         return 0;
       }
 
-      if (patterns == null) {
-        return -1;
-      }
-
-      return seed % patterns.Count();
+      return WrapIndex(seed, patterns.Length);
+    }
+
+    /// <summary>
+    /// Two lookups: the seed picks a pattern (seed 7 with 3 patterns gives pattern 1), and that
+    /// pattern's entry at the wrapped bullet index names the offset to use. Returns NoOffset when
+    /// there is no entry or it points outside the offset table.
+    /// </summary>
+    int GetOffsetIndex(int seed, int bulletIndex, RandomBulletPattern[] patterns, int offsetCount) {
+      if (patterns == null || patterns.Length == 0) {
+        return NoOffset;
+      }
+
+      int[] bullets = patterns[GetRandom(seed, patterns)].m_pattern;
+      if (bullets == null || bullets.Length == 0) {
+        return NoOffset;
+      }
+
+      int offsetIndex = bullets[WrapIndex(bulletIndex, bullets.Length)];
+      if (offsetIndex < 0 || offsetIndex >= offsetCount) {
+        Debug.LogWarning("Pattern entry " + offsetIndex + " is outside the offset table");
+        return NoOffset;
+      }
+
+      return offsetIndex;
+    }
+
+    /// <summary>
+    /// Maps any value onto 0 to count - 1. The plain remainder is negative for negative values.
+    /// </summary>
+    static int WrapIndex(int value, int count) {
+      int remainder = value % count;
+      return remainder < 0 ? remainder + count : remainder;
     }
 
     void CreateEffect(GameObject effect) {
